The two positioned constructors of the trigger entity repeat the same naming, positioning, massless setup and trigger-box construction line for line. A fix to one can be missed in the other. Consolidate the shared setup. Each overload must still produce exactly the entity it does today.

Both positioned constructors chain to `this(type)` and then do the same work. They set `State.Name` to "Trigger-" plus a suffix. They copy `pos` into the XNA `Position` and set `DisableBackfaceCulling`. They zero `Mass` and `Density`. They build a `BoxShape` centred on the origin and rotated by `ori`, attach a fresh `ShapeAdvancedProperties` with `IsTrigger` set, and add the box to `BoxShapes`. They differ in only two ways. The suffix is always a new Guid in one overload, and the caller's name (or a Guid when it is null or empty) in the other. And one overload sets `EnableContactNotifications`, while the other sets `TriggerNotificationPort`. Everything else is copied, so a later change to the shape or mass setup has to be made twice.

One option is chaining the unnamed overload into the named one with a null name and a null port. That would drop `EnableContactNotifications = true` and would quietly change how the unnamed trigger reports overlaps, so it is not an option. Instead I will move the shared part into a private helper. It takes the name suffix, position, orientation and size, applies the entity settings, and returns the configured box. Each constructor then applies its one distinguishing shape property and adds the box itself. That way the comment about the overloads doing the reverse of each other stays next to the code it describes.

The null-or-empty fallback stays in the named constructor, before the helper is called, so the resulting name is built the same way. The comment about the box being centred and rotated moves with the box construction into the helper. Public signatures do not change, so callers are unaffected.

Some examples. An unnamed trigger at (1, 2, 3) gets "Trigger-<guid>", position (1, 2, 3), `EnableContactNotifications` true and no port, both before and after. A named trigger called "door" with a port gets "Trigger-door" and that port, with `EnableContactNotifications` left at its default, both before and after. A test should pin down both combinations and the empty-name fallback, which must still give "Trigger-" followed by a Guid.

@@ -50,18 +50,10 @@
             : this(type)
         {
             // A new Guid per trigger keeps entity names distinct.
-            this.State.Name = "Trigger-" + Guid.NewGuid().ToString();
-            this.Position = new Microsoft.Xna.Framework.Vector3(pos.X, pos.Y ,pos.Z);
-            this.Flags = engineproperties.VisualEntityProperties.DisableBackfaceCulling;
-            this.State.MassDensity.Mass = 0f;
-            this.State.MassDensity.Density = 0f;
-            // The box is centred on the entity origin and rotated by ori.
-            BoxShape box = new BoxShape(new BoxShapeProperties(0f, new MRP.Pose(new Vector3(0f, 0f, 0f), ori), new Vector3(size.X, size.Y, size.Z)));
+            BoxShape box = CreateTriggerBox(Guid.NewGuid().ToString(), pos, ori, size);
             // This overload enables contact notifications and sets no notification port; the named
             // overload does the reverse.
             box.State.EnableContactNotifications = true;
-            box.State.Advanced = new ShapeAdvancedProperties();
-            box.State.Advanced.IsTrigger = true;
             this.BoxShapes.Add(box);
         }
 
@@ -73,17 +65,28 @@
             if (string.IsNullOrEmpty(name))
                 name = Guid.NewGuid().ToString();
 
+            BoxShape box = CreateTriggerBox(name, pos, ori, size);
+            box.State.Advanced.TriggerNotificationPort = notificationPort;
+            this.BoxShapes.Add(box);
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the name, position and massless settings shared by the positioned constructors
+        /// and builds the trigger box; the caller sets its notification options and adds it.
+        /// </summary>
+        private BoxShape CreateTriggerBox(string name, Vector3 pos, MRP.Quaternion ori, Vector3 size)
+        {
             this.State.Name = "Trigger-" + name;
             this.Position = new Microsoft.Xna.Framework.Vector3(pos.X, pos.Y, pos.Z);
             this.Flags = engineproperties.VisualEntityProperties.DisableBackfaceCulling;
             this.State.MassDensity.Mass = 0f;
             this.State.MassDensity.Density = 0f;
+            // The box is centred on the entity origin and rotated by ori.
             BoxShape box = new BoxShape(new BoxShapeProperties(0f, new MRP.Pose(new Vector3(0f, 0f, 0f), ori), new Vector3(size.X, size.Y, size.Z)));
             box.State.Advanced = new ShapeAdvancedProperties();
             box.State.Advanced.IsTrigger = true;
-            box.State.Advanced.TriggerNotificationPort = notificationPort;
-            this.BoxShapes.Add(box);
+            return box;
         }
-        #endregion
     }
 }
